The library's log in the app directory is only ever appended to, across every run. Nothing limits it, so on an installation that stays in use for years it grows without end, fills the disk and becomes awkward to copy or open. Keep it bounded: once mdev.log reaches about 4 MB, the next line should start a fresh mdev.log, with the previous one kept beside it and only one such older file at a time. A log that is already too large should be dealt with the same way. If the old file cannot be set aside, logging must carry on in mdev.log as it does today.

The log is opened on first use with `new StreamWriter(..., true)`, so every run continues the same mdev.log. After that, `log` writes a stamped line and flushes it, and nothing ever looks at how long the file has become. `bfr` only disposes the writer and clears `mLog`, and the next line then reopens the same file in append mode. Neither path shortens the log, so its size is the sum of everything ever logged in that directory.

The size has to be checked in two situations. A file left large by earlier runs is caught when the log is opened. A long session that passes the limit while the writer is already open is caught before each line is written. For the open writer I can ask `mLog.BaseStream.Length`, because `log` flushes after every line and an appending stream counts what was there before. That saves a separate byte counter, which would have to be seeded on opening and would depend on the encoding. When the length has reached the limit, I close the writer and let the normal opening path do the rest, so setting the file aside happens in one place only.

I considered truncating the file in place, but that throws away the history just before the limit, which is often the part somebody wants. Starting a new file per day would keep history but leaves an unbounded number of files, so it moves the growth instead of stopping it. One older file, mdev.old.log, bounds the total at roughly twice the limit and keeps at least the most recent full log. The name mdev.log stays for the current file, which matters because anyone copying logs after `logCloseAllFiles`, which goes through `bfr`, probably looks for that name. Whether such code should also pick up the older file still has to be checked there.

The limit is 4 * 1024 * 1024, that is 4194304 bytes. With mdev.log at 4194303 bytes, the next line goes into the same file both now and afterwards, so a file can overshoot by the length of one line. With a 9000000 byte file from earlier runs, the present code appends and makes it larger still. The new code moves it to mdev.old.log on the first line and writes that line into an empty mdev.log.

The move can fail, for instance when another program holds mdev.log open, or when the older file is read-only. A caller that only wants to log should not get an exception from this housekeeping, so `IOException` and `UnauthorizedAccessException` from the delete and the move are swallowed and the file is opened for appending as before. Retrying on every line would then close and reopen the file each time. For that reason the threshold is a field, `mRollSize`: before trying, it is raised to the current size plus the limit, and it is put back to the limit only after success. A failed attempt at 4194350 bytes is next repeated at 8388654. Since the older file is deleted before the move, a failed move can cost that older file; I accept this, as the current log is untouched.

Errors from opening mdev.log itself still reach the caller, because the `StreamWriter` constructor stays outside the try block. The line format and the flush after each line do not change. All the new work runs under `mLogLock`, since `log` and `bfr` both hold it when they call the helpers, so two threads cannot set the file aside at once. Closing becomes a small shared helper, and the summaries of both public methods need to mention the fresh start.

A test should point the app directory at a temporary folder. It should pin down that a file one byte below the limit is still appended to, that a file at the limit ends up as mdev.old.log with only the new line in mdev.log, and that an existing older file is replaced. A further case should make the move fail, for example with a read-only older file on Windows, and check that the line still lands in mdev.log. Crossing the limit while the writer is open deserves its own case, because it takes the other check.

@@ -37,26 +37,63 @@
     private static readonly object mLogLock = new object();
     private static StreamWriter mLog;
 
+    // The size in bytes at which mdev.log is set aside as mdev.old.log and started afresh.
+    private const long LogSizeLimit = 4L * 1024 * 1024;
+    // The size at which this is tried next; above the limit only after a failed try.
+    private static long mRollSize = LogSizeLimit;
+
     /// <summary>
     /// Appends a line to the library's log, mdev.log in the app directory, opening it on first use.
+    /// A log that has reached its size limit is kept as mdev.old.log and the line starts a new one.
     /// </summary>
     public static void log(string text) {
         lock (mLogLock) {
+            if (mLog != null && mLog.BaseStream.Length >= mRollSize)
+                closeLog();
             if (mLog == null)
-                mLog = new StreamWriter(Path.Combine(dradevex.Properties.inst().getAppDirectory(), "mdev.log"), true);
+                mLog = openLog();
             mLog.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
             mLog.Flush();
         }
     }
 
     /// <summary>
-    /// Closes the log files, so that they can be copied; the next line opens mdev.log again.
+    /// Closes the log files, so that they can be copied; the next line opens mdev.log again, or
+    /// starts it afresh if it has reached its size limit.
     /// </summary>
     public static void bfr() {
         lock (mLogLock) {
-            if (mLog != null)
-                mLog.Dispose();
-            mLog = null;
+            closeLog();
+        }
+    }
+
+    // The helpers below are called with mLogLock held.
+    private static void closeLog() {
+        if (mLog != null)
+            mLog.Dispose();
+        mLog = null;
+    }
+
+    private static StreamWriter openLog() {
+        string directory = dradevex.Properties.inst().getAppDirectory();
+        string path = Path.Combine(directory, "mdev.log");
+        rollLog(path, Path.Combine(directory, "mdev.old.log"));
+        return new StreamWriter(path, true);
+    }
+
+    // Sets a full log aside, replacing the older one. If that fails, the log just goes on growing
+    // and the next try waits until it has grown by the limit once more.
+    private static void rollLog(string path, string oldPath) {
+        FileInfo file = new FileInfo(path);
+        if (!file.Exists || file.Length < mRollSize)
+            return;
+        mRollSize = file.Length + LogSizeLimit;
+        try {
+            File.Delete(oldPath);
+            File.Move(path, oldPath);
+            mRollSize = LogSizeLimit;
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
         }
     }
 }
